When a connect request comes back as Success or ReactorTurnedOff but the device model is empty, the service reports ValidationError, yet still adds the empty model as a reactor. It also saves the IMEI as the newest reactor and returns the empty model to the caller. The app ends up storing, and probably showing, a device it just called invalid.

An empty model should be a plain failure. Nothing should be added, the newest-reactor IMEI should stay as it was, and the wrapper should carry only the ValidationError state, like the other failure states do.

Today `Connect` asks `_deviceDataManager.GetDeviceData` for the device and switches on the returned `ErrorState`. Success and ReactorTurnedOff share one case section. That section takes `requestResult.Result`. If `deviceModel.IsEmpty()` is true, it sets `state` to ValidationError, otherwise to Success. After that branch, it calls `_deviceDataManager.AddReactor(deviceModel, imei, key, isAddedAutomatically)` no matter which way the branch went. It then sets `AppSettings.Instance.NewReactorImei = imei` and puts the model into `resultWrapper.Result`. The inline comment even says so: the empty model "is still added below and returned".

That is the flaw. The method decides the model is not valid, but it still registers the reactor in the data manager, marks it as the newest reactor in app settings, and hands it back. The caller gets mixed signals: an error state together with a model. Any code that checks `Result` instead of `ErrorState`, or that reads `NewReactorImei` later, will treat a rejected device as connected. The saved reactor entry probably persists through the data manager, so the bad entry outlives the failed attempt.

The fix is to stop the case section as soon as the model turns out to be empty. After setting ValidationError, a `break` leaves the switch. The add, the IMEI save and the result assignment then run only on the non-empty path. This is legal inside a C# switch section and keeps the flat shape of the method. The alternative the code suggests is to wrap the three side effects in an else block. That works too, but an early break reads more clearly: the empty model is a dead end, and the rest of the section is the normal connect path.

I am not changing the meaning of the states themselves. An empty model still yields ValidationError. A non-empty model from either Success or ReactorTurnedOff still yields Success, gets added, and is returned. InvalidToken still removes the reactor through `IAwsManager`. Every other state still passes through with nothing set. After the switch, the final assignment of `resultWrapper.ErrorState = state` is untouched. The constructor and signature stay the same, so the singleton registration in the app setup, which builds the service from the resolved `IDeviceDataManager`, keeps working unchanged.

Take an example of the present behaviour. `GetDeviceData` returns ReactorTurnedOff with a model whose `IsEmpty()` is true. `Connect` returns ErrorState ValidationError with `Result` set to that empty model, `AddReactor` has been called with the imei and key, and `NewReactorImei` now holds that imei. With the new lines, the same input still returns ValidationError. `AddReactor` is never called, `NewReactorImei` keeps its previous value, and `Result` is left as the freshly created wrapper holds it, the same as for any other failure. A second example: Success with a non-empty model gives Success, one `AddReactor` call, the IMEI saved and the model returned, both before and after.

A caller will notice the difference in the empty-model case. No reactor is added, the newest-reactor IMEI is no longer overwritten, and the wrapper no longer carries the model. That is the intended outcome. The comments need to follow. The file header currently says a successful or turned-off device is added without qualification. The comment above ReactorTurnedOff and the one inside the empty branch describe the old add-anyway behaviour. The trailing comment about other states should also mention that the empty-model ValidationError carries no result.

One edge I am deliberately not touching is a null `requestResult.Result`. Whether `IsEmpty` tolerates null depends on how it is defined elsewhere, probably as an extension, and that still has to be checked. It is a separate concern from this logic bug.

A test should substitute a fake `IDeviceDataManager` and pin down four things. For Success and for ReactorTurnedOff with an empty model: the state is ValidationError, `AddReactor` receives no call, `NewReactorImei` is unchanged, and no model is returned. For both states with a non-empty model: the state is Success, `AddReactor` is called once with the given imei, key and flag, `NewReactorImei` equals the imei, and the same model instance comes back. A state such as a network error should still come back unchanged with no add and no result.

@@ -1,9 +1,10 @@
 /*
  * Connects a device by requesting its data with a token built from the IMEI and key, then records
- * the outcome. A successful or turned-off device is added through the data manager, and its IMEI
- * is saved as the newest one in app settings. An invalid token removes that device through the AWS
- * manager. The returned wrapper carries the final error state and, when a device was added, its
- * model.
+ * the outcome. A successful or turned-off device with a non-empty model is added through the data
+ * manager, and its IMEI is saved as the newest one in app settings. A device whose model comes back
+ * empty is reported as a validation error and is neither added nor remembered. An invalid token
+ * removes that device through the AWS manager. The returned wrapper carries the final error state
+ * and, only when a device was added, its model.
  */
 using System;
 using System.Threading;
@@ -36,20 +37,19 @@
             {
                 case ErrorState.Success:
                 // A turned-off device is treated as connected, and the state is rewritten to
-                // Success unless the model is empty.
+                // Success as long as the device returned a non-empty model.
                 case ErrorState.ReactorTurnedOff:
                     var deviceModel = requestResult.Result;
 
                     if (deviceModel.IsEmpty())
                     {
-                        // An empty model turns into ValidationError, but it is still added below
-                        // and returned.
+                        // An empty model means the device answered without usable data, so it is
+                        // reported as ValidationError and is neither added, remembered nor returned.
                         state = ErrorState.ValidationError;
+                        break;
                     }
-                    else
-                    {
-                        state = ErrorState.Success;
-                    }
+
+                    state = ErrorState.Success;
 
                     _deviceDataManager.AddReactor(deviceModel, imei, key, isAddedAutomatically);
                     AppSettings.Instance.NewReactorImei = imei;
@@ -61,7 +61,8 @@
                     break;
             }
 
-            // Other states pass through unchanged with no result set.
+            // Other states pass through unchanged with no result set, and an empty model reported
+            // as ValidationError carries no result either.
             resultWrapper.ErrorState = state;
             return resultWrapper;
         }
